Old config files that still carry the former default Name Contains list are only cleaned up when the stored text matches that default exactly, character for character. A copy that was re-saved with spaces after the commas, different capitalisation or a different order survives the cleanup. It then keeps a "ram" substring in the combat band, which the setting's own description says must not be there. The load-time cleanup should recognise the former default however it is spaced, cased, ordered or repeated. Any list that really adds or drops an entry must still be left alone.

The constructor binds every setting and then looks at the stored Name Contains value. If that value equals LegacyContainsDefault under StringComparison.Ordinal, it resets the entry to empty. This happens before any SettingChanged handler is attached, so the reset does not trigger CombatClassifier.Rebuild through the handler. The doc comment on the constant states the limit plainly: only a value identical to the former default, case included, is cleared.

That limit is where the gap is. The former default is "gate,ram,catapult,ballista,trebuchet,powerstone". A value such as "Gate, Ram, Catapult, Ballista, Trebuchet, Powerstone" fails the ordinal comparison today and is kept. So is "ram,gate,catapult,ballista,trebuchet,powerstone", and so is the original list with a trailing comma. Each of these is the same former default, reformatted by hand or by a config editor, and none of them is a deliberate choice.

It matters because the setting's own description says "Do not put ram here". The legacy list contains "ram", and as long as it survives, ram-like prefab names are matched by substring into the combat band. That band sits after players, rams and projectiles, and there is a separate ram band built from the claim Exact Names. A leftover "ram" substring is the kind of thing the cleanup exists to remove.

The description also calls Name Contains "case-insensitive substrings". The classifier splits the value on commas through SplitAddContains, and it probably trims each piece. So the classifier already treats "Gate" and "gate", or " ram" and "ram", as the same entry. The migration should use the same notion of equality when it asks "is this the old default?".

I considered keeping the ordinal check and adding a second, case-insensitive string comparison. That covers capitalisation but still misses spacing, order, doubled entries and stray empty entries. Normalising the string by stripping spaces has the same blind spot for order. Comparing entry sets covers all of these at once. I will split on commas, trim each piece, drop empty pieces and collect the rest into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Two such sets built from the stored value and from LegacyContainsDefault are then checked with SetEquals. This needs System.Collections.Generic, so that import goes in with the rest.

The important edge is what must not be cleared. SetEquals is strict in both directions. A list that adds an entry, such as the old default plus "door", has one extra element and is kept. A list that drops one, such as "gate,catapult,ballista,trebuchet,powerstone", has one element too few and is kept. A user who removed only "ram", which is exactly what the description asks for, therefore keeps their list. An empty or whitespace-only value returns false straight away, so the empty default is never rewritten. That matters because writing Value equal to itself on every load is not wanted.

Here are concrete values. "gate,ram,catapult,ballista,trebuchet,powerstone" is cleared before and after the change. "Gate, Ram, Catapult, Ballista, Trebuchet, Powerstone" is kept today because the ordinal comparison fails. Under the new check both sides reduce to the same six entries, so it becomes "". "gate,ram,catapult" is kept before and after, since it has three entries against six. "gate,ram,,catapult,ballista,trebuchet,powerstone,gate" is kept today. Under the new check the empty piece and the repeated gate collapse away, leaving the same six entries, so it is cleared.

The ordering guarantee stays as it is. The comparison still runs after all Bind and AddConfigEntry calls and before the SettingChanged handlers are attached. The reset therefore still avoids a rebuild through those handlers, and the comment that explains this stays accurate. Only its wording about "the former default" needs to say that any spacing, case or order of it counts.

Comments that the new behaviour makes false must follow. The header says a leftover value is cleared, and I will add that formatting does not matter. The constant's doc comment claims ordinal, character-for-character matching, and it will instead describe entry-set matching. I will keep it explicit that an added or dropped entry means the list is kept. The constant keeps its name and value, and the helper parses it rather than duplicating the six words.

Nothing visible to callers changes shape. Plugin.Cfg is still built from the ConfigFile. All seven entries keep their names, sections, defaults, descriptions and sync registrations. CombatClassifier reads the same three entries, and the tests that check which entries are synced and which entry is the locking one are unaffected. The only observable difference is that more legacy-shaped stored values come back as "" after construction. The classifier then sees an empty contains list where it previously saw the old six words.

A test should bind the config against a file pre-seeded with Name Contains set to the spaced, capitalised legacy list and assert the value is "" after construction. It should do the same for a reordered list with a duplicate and an empty entry. Further cases should pin the negative side: the legacy list plus one extra word, the legacy list minus "ram", and an empty value must each come back unchanged. One more case should confirm that the exact original string is still cleared.

@@ -2,11 +2,13 @@
  * Binds the plugin's settings in three sections and registers every entry except Debug Logging
  * with CombatPrioSync, so those values follow the server; Lock Configuration goes through the
  * locking registration instead. After binding, a Name Contains value left over from a former
- * default list is cleared. Change handlers are then attached so edits rebuild CombatClassifier and
+ * default list is cleared, whatever its spacing, case, entry order or repeated entries.
+ * Change handlers are then attached so edits rebuild CombatClassifier and
  * ClaimList, and ram Exact Names feeds both. Enabled has no handler because SortPatches.Partition
  * reads its value on every pass.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using SolvoBex.Rank;
 using SolvoBex.Sync;
@@ -16,8 +18,9 @@
     internal sealed class CombatPrioConfig
     {
         /// <summary>
-        /// Compared ordinally, so only a value identical to this former default, character for
-        /// character and case included, is cleared below; any edited list is kept.
+        /// Compared as a set of comma-separated entries, trimmed and case-insensitive, so a value
+        /// naming exactly these entries in any spacing, case or order is cleared below. A list
+        /// that adds or drops any entry is kept.
         /// </summary>
         private const string LegacyContainsDefault = "gate,ram,catapult,ballista,trebuchet,powerstone";
 
@@ -71,10 +74,10 @@
             CombatPrioSync.Instance.AddConfigEntry(AbandonedClaimExactNames);
 
             // Bind returns the value already stored in the config file, so an old file still
-            // carrying the former default is reset to empty here. This runs before the
-            // SettingChanged handlers below are attached, so the reset does not trigger a rebuild
-            // through them.
-            if (string.Equals(CombatStructureNameContains.Value, LegacyContainsDefault, StringComparison.Ordinal))
+            // carrying the former default, in any spacing, case or order, is reset to empty here.
+            // This runs before the SettingChanged handlers below are attached, so the reset does
+            // not trigger a rebuild through them.
+            if (IsLegacyContainsDefault(CombatStructureNameContains.Value))
             {
                 CombatStructureNameContains.Value = "";
             }
@@ -94,5 +97,37 @@
                 CombatClassifier.Rebuild();
             };
         }
+
+        /// <summary>
+        /// True when <paramref name="value"/> names exactly the entries of
+        /// <see cref="LegacyContainsDefault"/>, ignoring case, surrounding spaces, empty entries,
+        /// order and repeats. A list with any extra or missing entry is not treated as legacy.
+        /// </summary>
+        private static bool IsLegacyContainsDefault(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            HashSet<string> legacy = SplitEntries(LegacyContainsDefault);
+            HashSet<string> current = SplitEntries(value);
+            return current.SetEquals(legacy);
+        }
+
+        private static HashSet<string> SplitEntries(string list)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in list.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return entries;
+        }
     }
 }
